The range download in the HTTP data source does everything in one method. It builds the request, runs the retry loop, records successful ranges in the shared cache and raises the final error. The inclusive byte range text is assembled twice: once for the Range header and once for the failure message. Nothing keeps the two in step. I want the retry policy and the request shape to be separate from what happens with the outcome, and the range text built once. Behaviour must stay exactly the same: the same requests, the same cancellation points, the same recording and the same error text.

DownloadRange works out the inclusive end as position + numBytes - 1. It then builds a WebRequestInfo inline, with the Url, a Range header of "bytes=" + position + "-" + end, and an XRGWebRequestInfo carrying the same start and end. Next it runs a for loop up to UnityWebRequestHttpProvider.MaxRetries. Each pass checks cancellation and awaits provider.SendRequestAsync. On the first successful response it records the range in rangeCache and returns the attachment. If every attempt fails, it checks cancellation once more and throws an Exception whose message repeats position + "-" + end.

So the method mixes three concerns. It shapes the request, it retries, and it decides what a final response means, which is either record-and-return or throw. The success branch sits inside the loop body. That makes the loop harder to read as a plain retry policy. The "position-end" pair is also spelled out in two places, so a later change to the header format could easily leave the error message out of step.

I want three pieces. First, one local string holds the inclusive range, built once as position + "-" + end. The header uses "bytes=" + range and the error uses " bytes " + range. For position 100 and numBytes 50, end is 149 and range is "100-149". The header still reads "bytes=100-149", and a failure still reads "Failed to download " + ID + " bytes 100-149: " followed by the status code. That is character for character what the current concatenations produce.

Second, a private helper builds the WebRequestInfo from that range and the numeric start and end. The XRGWebRequestInfo still needs position and end as longs, so those go in alongside the string. I keep the initializer layout the file already uses.

Third, a private async helper owns only the retry loop. It checks cancellation before each attempt, sends, and stops on the first success. It returns that response, or else the last failed one. DownloadRange then looks at the single returned response. If it is successful, it records the range and returns the attachment, just as the loop did before. Otherwise it keeps the existing tail: a cancellation check, then the throw with response?.statusCode and response?.exception.

I considered a helper that does the recording and throwing as well. That would leave DownloadRange as little more than a forwarder and bury the cache recording, which is the part tied to the shared RangeCache. Keeping the outcome handling in DownloadRange keeps the method's real job visible. I also considered a helper that takes a lambda for the send, but the only thing retried is this one request, so that generality buys nothing.

Edge cases need care. When MaxRetries is zero or less, the loop never runs and response stays null. The current code then throws with ": " and a null status. The new helper returns null in that case, so DownloadRange has to test response != null before response.success. With that test, control still falls through to the same throw with the same null-propagating operators. Cancellation is also unchanged. The check before each attempt moves into the helper unchanged. The final ct.ThrowIfCancellationRequested() still runs before the generic exception. Any exception from SendRequestAsync still propagates out of the awaited helper. Recording still happens only for a successful response, and still before the attachment is returned.

Callers see nothing different. DataSourceLoader.CreateDataSourceAsync is untouched. The scene preview and model loading paths still get an HttpRangeDataSource from it. The loading test that compares the growth of DataSourceLoader.RangeCache.CachedSize against the sum of requested ranges still holds, because the request object passed to RecordRangeResponse is built the same way and recorded once per successful download. I need to update the comments inside the method: the note about MaxRetries and cancellation moves onto the retry helper, and the "only successful responses are recorded" comment stays with the recording.

A test should pin down three cases. A provider that fails twice and then succeeds must be called three times and record exactly one range. A provider that always fails must produce the message ending in " bytes 100-149: " plus the last status code, and carry the last exception as the inner one. A token cancelled between failed attempts must surface as OperationCanceledException rather than the generic error.

@@ -44,31 +44,53 @@
         {
             // HTTP ranges are inclusive: position 100 with 50 bytes asks for bytes=100-149.
             long end = position + numBytes - 1;
-            var request = new WebRequestInfo
+            string range = position + "-" + end;
+            WebRequestInfo request = CreateRangeRequest(range, position, end);
+
+            WebRequestResponse response = await SendWithRetriesAsync(request, ct);
+            if (response != null && response.success)
+            {
+                // Only successful responses are recorded.
+                rangeCache.RecordRangeResponse(ID, request);
+                return response.attachment;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            // After the last failure, cancellation wins over the generic error; status and
+            // exception come from the last attempt.
+            throw new Exception("Failed to download " + ID + " bytes " + range + ": " + response?.statusCode, response?.exception);
+        }
+
+        /// <summary>
+        /// Builds the Range request for the inclusive byte range position-end of this source.
+        /// </summary>
+        private WebRequestInfo CreateRangeRequest(string range, long position, long end)
+        {
+            return new WebRequestInfo
             {
                 Url = ID,
-                Headers = new Dictionary<string, string> { { "Range", "bytes=" + position + "-" + end } },
+                Headers = new Dictionary<string, string> { { "Range", "bytes=" + range } },
                 XRGWebRequestInfo = new XRGWebRequestInfo { isXRGRequest = true, StartPosition = position, EndPosition = end }
             };
+        }
 
+        /// <summary>
+        /// Sends at most MaxRetries requests; cancellation is checked before each one.
+        /// Returns the first successful response, otherwise the last failed one (null if none was sent).
+        /// </summary>
+        private async Task<WebRequestResponse> SendWithRetriesAsync(WebRequestInfo request, CancellationToken ct)
+        {
             WebRequestResponse response = null;
-            // At most MaxRetries requests; cancellation is checked before each one.
             for (int attempt = 0; attempt < UnityWebRequestHttpProvider.MaxRetries; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
                 response = await provider.SendRequestAsync(request, ct);
                 if (response.success)
                 {
-                    // Only successful responses are recorded.
-                    rangeCache.RecordRangeResponse(ID, request);
-                    return response.attachment;
+                    break;
                 }
             }
-
-            ct.ThrowIfCancellationRequested();
-            // After the last failure, cancellation wins over the generic error; status and
-            // exception come from the last attempt.
-            throw new Exception("Failed to download " + ID + " bytes " + position + "-" + end + ": " + response?.statusCode, response?.exception);
+            return response;
         }
     }
 }
